The gallery's upload button does not follow whether uploading is currently allowed. Once the plus button has been shown it stays for the life of the screen, even after a reload decides that the user may no longer upload, and tapping it still starts the upload flow. It also appears when neither photos nor videos are allowed, and then opens the photo picker anyway. The button should appear only while uploading is on and at least one media type is allowed. It should disappear when that stops being true, and a stale tap should do nothing.

Today the upload button is built in `SetTabBar`, which `LoadPageAsync` calls on every load. The condition is `CanUploadMedia && TabBarItems == null`. The null check exists so the button is built only once, but it also means the method only ever adds the button. When a later load finds `CanUploadMedia` false, the condition fails and the method returns, leaving the earlier `TabBarActionModel` in place. Its `Command` still points at `ExecuteUploadingMedia`, so the flow can still start.

The second gap is in the upload flow itself. `isAddingVideo` starts as `areVideoAllowed`, and the type sheet appears only when both flags are true. If `CanUploadMedia` is true but both `areVideoAllowed` and `arePhotosAllowed` are false, the button is shown and the flow falls through to `GetSelectedMediaFileResult(false)`, which opens the photo picker. The field comment even says "otherwise a photo is picked". So a gallery that allows no media type still offers a photo upload.

Two examples show the difference. First, take a derived gallery that sets `CanUploadMedia = true` with both type flags false. Today the first load shows the plus button, and a tap opens the photo picker. After the change, no button appears, and a call into `ExecuteUploadingMedia` returns before any sheet or picker opens. Second, take a gallery where the first load sets `CanUploadMedia = true` and `arePhotosAllowed = true`, and a forced reload, for example after `Receive` sets `forceUpdate`, sets `CanUploadMedia = false`. Today the button stays. After the change, `TabBarItems` goes back to null on the main thread.

I put the rule in one place: a protected `IsUploadAvailable` that is `CanUploadMedia && (areVideoAllowed || arePhotosAllowed)`. Both the tab bar and the flow read it, so they cannot disagree. I make it protected so derived classes such as `TeamGalleryViewModel` can check the same thing. The three members it reads are already part of this class's contract with subclasses.

In `SetTabBar`, the decision moves inside the main-thread callback. The old code checked `TabBarItems == null` on the calling thread and then queued the assignment. That was harmless while there was one call per load. Now `SetTabBar` can also be triggered by a property change, and two quick calls could both see null and each build a model. Because both the check and the write happen on the main thread, the calls run one after the other. I keep `MainThread.InvokeOnMainThreadAsync` without awaiting it, as the method does now. The method is virtual and returns void, and I don't want to change its shape for overrides.

Removal has to be careful. A derived class might set `TabBarItems` to its own model, and blindly setting it to null would throw that away. So I keep the model this class builds in a private field, `uploadTabBarItems`, and clear `TabBarItems` only when it is that same instance. When uploading becomes available again and `TabBarItems` is null, the stored model is reused through `??=`, so the button and its command are built at most once per view model. This keeps the old "build once" intent.

For timing, I use the toolkit's `partial void OnCanUploadMediaChanged(bool value)` hook, which `[ObservableProperty]` already provides for `canUploadMedia`. It calls `SetTabBar`, so turning uploads on or off shows on screen straight away instead of at the next load. The type flags are plain fields without change notification. A change to them takes effect the next time `SetTabBar` runs, either on a load or when `CanUploadMedia` changes. I state that in the field comment instead of turning the flags into properties, which would change their shape for derived classes.

The flow also checks at run time. `ExecuteUploadingMedia` returns at the top of its main-thread callback when `IsUploadAvailable` is false. This covers a tap that reaches a button already queued for removal, and any derived code that calls the method directly. The early return sits inside the existing try block, next to the existing early return for a dismissed sheet, so error handling through `HandleError` is unchanged. I leave the rest of the flow alone. After the new check, at least one flag is true, so the "if only videos, true; if only photos, false" default is now exactly right.

I considered using the command's `CanExecute` instead of removing the button, so the button would only look disabled. That needs `ChangeCanExecute` calls wherever the flags move, and it still shows a plus button that does nothing. When uploading is off the button should not be there at all, which is what the null `TabBarItems` gives before the first load. The view probably already handles a null model, since that is its initial state. That is worth checking on the page.

Several comments change with the behaviour. The header now says the button appears only while uploads are on and some media type is allowed, and that it is removed when that stops. The `areVideoAllowed` summary now describes the photo-only case explicitly and the "neither" case as no upload, instead of "otherwise a photo is picked". The old comment in `SetTabBar` about keeping the existing model is replaced by one that explains the main-thread decision and the keep-or-clear rule.

Other edge cases. The partial hook can fire from a derived constructor, before any load. That only invokes a main-thread callback, which runs at once when already on the main thread and reads the state when it runs. `LoadPageAsync` still calls `SetTabBar` after items are produced, so a derived class that changes the type flags inside `SetGalleryViewItemsAsync` is picked up on the same load. Several calls queued in a row converge on the same state. Loads that keep uploading available leave the existing model untouched, so nothing visible changes for the common case.

Tests should cover a few things. With `CanUploadMedia` true and both type flags false, `TabBarItems` stays null after `SetTabBar`. Switching `CanUploadMedia` from true to false clears the model this class built but not one a subclass assigned. Switching it back restores the same model instance. `ExecuteUploadingMedia` with uploads unavailable never calls `SelectMediaTypeAlertAsync` or `GetSelectedMediaFileResult`. Because these paths go through `MainThread`, the test host needs a dispatcher that runs callbacks inline.

@@ -2,8 +2,9 @@
  * Shared base for gallery screens. Loading calls the overridable SetGalleryViewItemsAsync and puts
  * the items on the main thread, or an empty collection with the empty-view flag set. A loading
  * error is held until the collection and tab bar are set, then rethrown as a
- * UserFriendlyException. When CanUploadMedia is true, a single plus button starts the upload flow:
- * it picks photo or video, opens the picker and navigates to the media manager. Each
+ * UserFriendlyException. While CanUploadMedia is true and photos or videos are allowed, a single
+ * plus button starts the upload flow: it picks photo or video, opens the picker and navigates to
+ * the media manager. The button is removed again once uploading stops being available. Each
  * MediaDeletedMessage triggers a page reload.
  */
 using System.Collections.ObjectModel;
@@ -48,6 +49,12 @@
     TabBarActionModel tabBarItems;
 
     /// <summary>
+    /// The upload tab bar built by SetTabBar. Only this model is cleared when uploading stops
+    /// being available, so a tab bar set by a derived class is left alone.
+    /// </summary>
+    TabBarActionModel uploadTabBarItems;
+
+    /// <summary>
     /// Set from the load arguments at the start of each load and set to true by Receive. It is
     /// protected so derived classes can read it while producing items.
     /// </summary>
@@ -55,12 +62,21 @@
 
     /// <summary>
     /// Together with arePhotosAllowed, this decides the upload flow: if both are true the user is
-    /// asked for a type, if only this one is true a video is picked, and otherwise a photo is
-    /// picked.
+    /// asked for a type, if only this one is true a video is picked, and if only arePhotosAllowed
+    /// is true a photo is picked. If neither is true, no upload is offered even when
+    /// CanUploadMedia is true. Both are read again whenever SetTabBar runs, so a derived class can
+    /// change them while producing items.
     /// </summary>
     protected bool areVideoAllowed;
 
     protected bool arePhotosAllowed;
+
+    /// <summary>
+    /// True when uploading is switched on and at least one media type may be uploaded. The upload
+    /// button is shown only while this holds, and the upload flow checks it again before it
+    /// starts.
+    /// </summary>
+    protected bool IsUploadAvailable => CanUploadMedia && (areVideoAllowed || arePhotosAllowed);
 
     /// <summary>
     /// Refreshed from AuthService before items are requested on each load, so overrides of
@@ -90,6 +106,17 @@
         // WeakReferenceMessenger holds recipients weakly, so this registration alone does not keep
         // the view model alive.
         WeakReferenceMessenger.Default.Register<MediaDeletedMessage>(this);
+    }
+
+    //
+    // - Property Changes
+    //
+
+    partial void OnCanUploadMediaChanged(bool value)
+    {
+        // Turning uploads on or off between loads updates the plus button straight away instead
+        // of waiting for the next load.
+        SetTabBar();
     }
 
     //
@@ -151,21 +178,38 @@
 
     protected virtual void SetTabBar()
     {
-        // The null check on TabBarItems builds the upload button only once; later loads keep the
-        // existing model.
-        if (CanUploadMedia && TabBarItems == null)
-        {
-            var tabBarItems = new ObservableCollection<TabBarActionItem>()
-            {
-                new TabBarActionItem()
+        // The decision is made on the main thread, where TabBarItems is also written, so calls in
+        // quick succession cannot both see a missing model and build the button twice. The upload
+        // model is built once and reused; it is cleared only while uploading is unavailable and
+        // only if it is the model currently shown.
+        MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (IsUploadAvailable)
+            {
+                if (TabBarItems == null)
                 {
-                    ActionItemImage = ImageResourceManager.PlusBlue,
-                    ActionItemCommand = new Command(ExecuteUploadingMedia)
+                    TabBarItems = uploadTabBarItems ??= CreateUploadTabBar();
                 }
-            };
-
-            MainThread.InvokeOnMainThreadAsync(() => TabBarItems = new TabBarActionModel(tabBarItems));
-        }
+            }
+            else if (uploadTabBarItems != null && TabBarItems == uploadTabBarItems)
+            {
+                TabBarItems = null;
+            }
+        });
+    }
+
+    TabBarActionModel CreateUploadTabBar()
+    {
+        var tabBarItems = new ObservableCollection<TabBarActionItem>()
+        {
+            new TabBarActionItem()
+            {
+                ActionItemImage = ImageResourceManager.PlusBlue,
+                ActionItemCommand = new Command(ExecuteUploadingMedia)
+            }
+        };
+
+        return new TabBarActionModel(tabBarItems);
     }
 
     //
@@ -178,6 +222,13 @@
         {
             try
             {
+                // The button can still be tapped while a reload is taking it away, so the flow
+                // checks again and does nothing once uploading is no longer available.
+                if (!IsUploadAvailable)
+                {
+                    return;
+                }
+
                 // if only videos can be added, return true
                 // if only photos can be added, return false
                 bool isAddingVideo = areVideoAllowed;
